An activity's contact and location fields sit inside nested objects. Today the only way to reach one is to pair the container key with the inner key by hand, for example contact and then phone, and every reader has to get that pairing right. Nothing records which activity keys hold objects rather than values, or which inner keys belong to which container. A reader that walks the nested data therefore has to hard-code its own lists. The key names should carry their full nesting, so that no caller has to rebuild it. The existing key constants must keep their names and values.

The keys class is a set of string constants grouped by what they describe. Activity is the only group with nesting. ContactContainer ("contact") and LocationContainer ("location") name two objects. The nested Contact and Location classes name the keys inside those objects: mail and phone, and name, address, postal_code, city, latitude and longitude. Besides the header comment, the only thing that ties a container to its inner keys is the summary on ContactContainer, which says a phone number is found under contact and then phone. The link between the two levels lives in prose and in class nesting. No value expresses it.

So every reader that pulls a phone number out of an activity has to name ContactContainer and then Contact.Phone itself. Nothing stops it from pairing LocationContainer with Contact.Phone, because both are plain strings. Nothing lists the containers either. Code that wants to treat every object-valued key alike, for example to skip them when copying flat fields or to walk into them, has to keep its own list of "contact" and "location". That list falls out of date as soon as a third container appears here.

I want the file to state the structure it already implies in three ways. First, each nested key should come with its full path from the activity root: the container key followed by the inner key, outermost first, so Contact.PhonePath is contact, then phone. Second, Activity should list which of its keys are containers. Third, there should be a way to ask which inner keys belong to a given container. All of this is derived from the existing constants, so no key text is repeated and none changes.

For the paths I use an ordered list of keys, not a single joined string such as "contact.phone" or "contact/phone". A joined form would invent a separator, and the data's readers may not understand it. It would also clash with any key that happens to contain that character. A list is exactly the sequence of lookups the summary describes, and a reader can follow it one step at a time with whatever access it already uses. I expose the lists as IReadOnlyList<string> and build them with Array.AsReadOnly. A bare array stored in a static readonly field could still have its elements overwritten by any caller, and that would corrupt the path for everyone else. This means adding using lines for System and System.Collections.Generic, since the file has no imports today.

The pairs are built by one private helper on Activity, NestedPath(container, key). The Contact and Location classes are nested inside Activity, so their static initialisers can call this private method and use ContactContainer and LocationContainer unqualified. Each path is then written once as container plus inner constant, and a path cannot drift from the constants it is made of. I keep the helper private. The wanted outcome is a fixed, named set of paths, not a general path builder that would let callers form pairs the data does not have.

I considered making Contact and Location static classes while I am touching them, since they only hold constants. I leave them as they are. Changing a public class to static would break any code that instantiates one or uses it as a type argument, and that is outside what this task asks. Adding static readonly fields to a non-static class is harmless.

Each inner class also gets a Keys list with its inner keys in declaration order, so Contact.Keys is mail, phone, and Location.Keys is name, address, postal_code, city, latitude, longitude. Activity gets Containers, which holds ContactContainer and LocationContainer. It also gets KeysIn(container), which maps a container key to its inner list. For any key that is not a container, such as "title" or "thumbnail", KeysIn returns an empty read-only list, not null and not an exception. A generic walker can call it on every key without special cases, and "no nested keys" is the honest answer for a plain field. KeysIn uses a switch on the two constants, which C# allows because they are const strings.

Static initialisation needs a check. Containers refers only to constants, and NestedPath reads no static state, so the order of Activity's fields does not matter. When KeysIn touches Contact.Keys or Location.Keys, that nested class runs its own initialiser, which calls back into NestedPath. Nothing there depends on a half-built field, so no cycle can observe a null.

Here is an example. Today, to read a city, a caller writes the container lookup with LocationContainer, which is "location", and then the inner lookup with Location.City, which is "city", as two separate steps it must pair itself. With the new lines, Location.CityPath holds the two-element list "location", "city", ready to follow. A second example: a walker that visits every activity key and calls KeysIn on each gets "mail", "phone" for "contact", the six location keys for "location", and an empty list for "body" or "date". No list of its own is needed.

The Images class looks nested, but it is not. Thumbnail, image and additional_images are read at the activity's top level, and there is no images container key. So Images gets no paths and stays out of Containers. The header comment and the ContactContainer summary need updating so they mention that the inner classes now carry full paths. Without that, a reader of those comments would still think the pairing is left to them. I rewrap the header paragraph around the new sentence and keep its remarks about shared key text and prefixed offer keys word for word.

A test should check that every path has exactly two elements, that the first is the right container constant and the second the matching inner constant. It should check that KeysIn(ContactContainer) and KeysIn(LocationContainer) return the same lists as Contact.Keys and Location.Keys, and that KeysIn on a non-container key returns an empty list. It should also check that casting one of the returned lists to IList<string> and trying to set an element throws NotSupportedException. Finally, it should check that the existing const values, such as "phone", "contact" and "postal_code", are unchanged, since content readers elsewhere in the program probably depend on them.

@@ -2,10 +2,16 @@
  * Names the keys under which fields are read from content data, grouped by what they describe:
  * sites, event activities, offers and resources. Activity keeps its contact and location fields in
  * nested objects: ContactContainer and LocationContainer name those objects, and the nested
- * Contact and Location classes name the keys inside them. Some groups share key text, such as
- * title for both sites and activities. Offer keys are prefixed, so they don't collide with the
- * site's description, title and image keys.
+ * Contact and Location classes name the keys inside them. Next to each inner key those classes
+ * also give its full path: the container key followed by the inner key, in the order a reader
+ * descends through them. Activity lists its containers, so a reader can tell object-valued keys
+ * from plain ones. Some groups share key text, such as title for both sites and activities.
+ * Offer keys are prefixed, so they don't collide with the site's description, title and image
+ * keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlroNia.Core.Constants
 {
     public static class ContentKeys
@@ -61,16 +67,56 @@
 
             /// <summary>
             /// Nested keys are read inside these containers: a phone number is found under contact,
-            /// then phone.
+            /// then phone. The Contact and Location classes spell out those paths in full.
             /// </summary>
             public const string ContactContainer = "contact";
 
             public const string LocationContainer = "location";
 
+            /// <summary>
+            /// Every activity key whose value is an object holding further keys rather than a
+            /// plain value.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Containers =
+                Array.AsReadOnly(new[] { ContactContainer, LocationContainer });
+
+            /// <summary>
+            /// Returns the keys read inside the given container, or an empty list when the key
+            /// is not a container.
+            /// </summary>
+            public static IReadOnlyList<string> KeysIn(string container)
+            {
+                switch (container)
+                {
+                    case ContactContainer:
+                        return Contact.Keys;
+                    case LocationContainer:
+                        return Location.Keys;
+                    default:
+                        return Array.AsReadOnly(new string[0]);
+                }
+            }
+
+            /// <summary>
+            /// Builds the read-only path to a key nested one level inside a container, outermost
+            /// key first.
+            /// </summary>
+            private static IReadOnlyList<string> NestedPath(string container, string key)
+            {
+                return Array.AsReadOnly(new[] { container, key });
+            }
+
             public class Contact
             {
                 public const string Mail = "mail";
                 public const string Phone = "phone";
+
+                /// <summary>Paths from the activity root: contact, then the inner key.</summary>
+                public static readonly IReadOnlyList<string> MailPath = NestedPath(ContactContainer, Mail);
+                public static readonly IReadOnlyList<string> PhonePath = NestedPath(ContactContainer, Phone);
+
+                /// <summary>All keys read inside the contact container.</summary>
+                public static readonly IReadOnlyList<string> Keys = Array.AsReadOnly(new[] { Mail, Phone });
             }
 
             public class Location
@@ -81,6 +127,18 @@
                 public const string City = "city";
                 public const string Latitude = "latitude";
                 public const string Longitude = "longitude";
+
+                /// <summary>Paths from the activity root: location, then the inner key.</summary>
+                public static readonly IReadOnlyList<string> NamePath = NestedPath(LocationContainer, Name);
+                public static readonly IReadOnlyList<string> AddressPath = NestedPath(LocationContainer, Address);
+                public static readonly IReadOnlyList<string> PostalCodePath = NestedPath(LocationContainer, PostalCode);
+                public static readonly IReadOnlyList<string> CityPath = NestedPath(LocationContainer, City);
+                public static readonly IReadOnlyList<string> LatitudePath = NestedPath(LocationContainer, Latitude);
+                public static readonly IReadOnlyList<string> LongitudePath = NestedPath(LocationContainer, Longitude);
+
+                /// <summary>All keys read inside the location container.</summary>
+                public static readonly IReadOnlyList<string> Keys =
+                    Array.AsReadOnly(new[] { Name, Address, PostalCode, City, Latitude, Longitude });
             }
 
             /// <summary>
